The scene where Yuzu returns to the Samurai repeats the names it depends on. Each speaker is typed once in a line's metadata and again in the dialogue entry, every voice-over key is written out in full, and the story flag exists only as text inside OnFinish. A slip in any copy still compiles and only shows up as a wrong speaker, a missing recording or a quest that never advances. State each of these once within the scene, and let other code refer to the flag by name. Dialogue, speakers, voice-over keys and flag text must stay exactly as they are.

The scene holds five spoken lines, and each is described in two places. The field carries a LocMetadata attribute naming its character, and FillLines then builds a DialogInfo from that field, a speaker and a voice-over key. The comment above FillLines says the speaker must match the field's LocMetadata character and that the key is the literal nested-type name plus a dot and the field name. Both rules are real, but only the reader enforces them.

The cause is that everything is a bare string. If the entry for LineID4 said "Samuri", it would compile, and the metadata would still say "Samurai". The two would disagree without any complaint. The same holds for a key ending in LineID3 pasted onto the LineID4 entry: the text would be right and the recording requested would be the wrong one. The keys are long and differ only in their last character, which makes that slip easy to make and hard to spot.

The flag has the same weakness, with a longer reach. OnFinish adds "Yuzu seeking Kyo for samurai" to the game state, and its own comment warns that any check elsewhere has to spell it identically. Some later step of the Kyo errand probably tests it. Giving the text a public constant on the scene lets such a check refer to it instead of copying it. I leave any existing checks alone; they keep working because the value does not change.

For the speakers I use two private constants, YuzuName and SamuraiName, on the outer scene class. A nested class can read its enclosing class's private members, so the attributes, the DialogInfo entries and the point-of-view argument in Script can all use them. Constants are required rather than static readonly fields, because attribute arguments must be compile-time constants. Keeping them outside Sequence1 also means the sequence type gains no additional string fields beside its localizable ones, in case some tool walks those fields.

For the voice-over keys I considered building the prefix from typeof(Sequence1).FullName, which today gives the same text, plus sign included. I decide against it. The recordings are looked up by that text, so renaming the class would silently change every key while the assets kept their old ones. A literal prefix, stated once and commented as such, is the safer choice. The part after it comes from nameof on the line's field, which follows the existing rule that the key ends in the field name. The cost is that renaming a field changes its key, so a field rename has to go together with the recording's name.

A small helper, VoicedLine, then joins text, speaker and key. It is an instance method rather than a static one, so the Assets lookup resolves in the same kind of context as it does inside FillLines now. I pass the field name separately from the text, since a string value does not know which field it came from. That leaves one pairing for a person to get right, but text and nameof now sit side by side in a short call, where a mismatch such as LineID4 beside nameof(LineID5) stands out.

Take LineID4. Under the present lines its entry has the speaker "Samurai" and asks for "RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheIceWorld+Sequence1.LineID4". Under the new ones SamuraiName is "Samurai", and the prefix, which ends in the dot, followed by "LineID4" gives that very key. For LineID1 the speaker is "Yuzu" both before and after, and the key ends in "Sequence1.LineID1" both times. The misspelled speaker from above changes in kind: SamuriName is not a known identifier, so the build stops. Picking the wrong one of the two constants is still possible, and I do not claim otherwise.

The timing of the reads stays the same too. The LineID fields are static and not readonly, so localization probably replaces their contents at run time. FillLines still reads each field when it runs and hands the current value to the helper, so translated text passes through as before. Only the key uses the field's name, and that does not depend on the language.

The scene is created without arguments, both by the Samurai's chat and by the scene factory, and no constructor changes, so neither has to be touched. The condition in OnFinish also stays: with no game state or no Flags, nothing is recorded. Two comments stop being accurate and need rewording, the one about matching speakers by hand and the one telling others to spell the flag identically. One thing still has to be checked: if the localization export reads source text rather than compiled attributes, it has to cope with a constant in LocMetadata.

A test should pin the values rather than the constants, because comparing a constant with itself proves nothing. It should fill the sequence and expect five entries with speakers Yuzu, Samurai, Yuzu, Samurai, Yuzu, and compare the five requested keys with literals written out in the test. It should also assert that the flag constant equals "Yuzu seeking Kyo for samurai", since saved games may already contain that text. A reflection check that each field's LocMetadata character equals its entry's speaker would cover the last way the two can drift apart.

@@ -16,6 +16,24 @@
 	public class YuzutalkstotheSamuraiaftertheIceWorld : Scene
 	{
         /// <summary>
+        /// The flag recorded in the game state when this scene finishes. Saved games may already
+        /// hold this text, so the value must not change.
+        /// </summary>
+        public const string SeekingKyoFlag = "Yuzu seeking Kyo for samurai";
+
+        // Speaker names, shared by the LocMetadata attributes and the dialogue entries.
+        private const string YuzuName = "Yuzu";
+        private const string SamuraiName = "Samurai";
+
+        /// <summary>
+        /// The start of every voice-over key in Sequence1; the line's field name follows it. The
+        /// recordings are looked up by this text, so it is a literal and must not follow a rename
+        /// of the class.
+        /// </summary>
+        private const string VoiceKeyPrefix =
+            "RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheIceWorld+Sequence1.";
+
+        /// <summary>
         /// Every start action is yielded before the dialogue and every end action after it.
         /// SeenBefore is handed to StartCutscene as it stands.
         /// </summary>
@@ -26,7 +44,7 @@
                 yield return action;
             }
 
-            yield return Dialogue(new Sequence1("Yuzu"));
+            yield return Dialogue(new Sequence1(YuzuName));
 
             foreach (ISceneAction action in SamuraiChat.EndCutscene(this))
             {
@@ -42,52 +60,60 @@
             }
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", YuzuName, true)]
             public static string LineID1 =
                 "Hey Mister Samurai! I’m back!";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Samurai", true)]
+            [LocMetadata("Character", SamuraiName, true)]
             public static string LineID2 =
                 "Yes. Are you here to make good on your offer?";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", YuzuName, true)]
             public static string LineID3 =
                 "To help you? Yeah, that’s why I’m here. What sort of unfinished business do you have, anyhow?";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Samurai", true)]
+            [LocMetadata("Character", SamuraiName, true)]
             public static string LineID4 =
                 "When I went off to war, my wife was pregnant. So I never got to see my son, Kyo, or tell him that I loved him.";
 
             [Localizable(false, null)]
-            [LocMetadata("Character", "Yuzu", true)]
+            [LocMetadata("Character", YuzuName, true)]
             public static string LineID5 =
                 "That’s so sad. I’ll try and find him for you! I’ll be back in two shakes of a tail!";
 
             /// <summary>
-            /// The lines alternate between Yuzu and the Samurai, starting with Yuzu. The speaker
-            /// given for each must match that field's LocMetadata character. Each voice-over key is
-            /// the literal nested-type name plus "." and the field name.
+            /// The lines alternate between Yuzu and the Samurai, starting with Yuzu. Each speaker
+            /// is the same constant that the field's LocMetadata carries.
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
             {
-                lines.Add(new DialogInfo(LineID1, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheIceWorld+Sequence1.LineID1")));
-                lines.Add(new DialogInfo(LineID2, "Samurai", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheIceWorld+Sequence1.LineID2")));
-                lines.Add(new DialogInfo(LineID3, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheIceWorld+Sequence1.LineID3")));
-                lines.Add(new DialogInfo(LineID4, "Samurai", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheIceWorld+Sequence1.LineID4")));
-                lines.Add(new DialogInfo(LineID5, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstotheSamuraiaftertheIceWorld+Sequence1.LineID5")));
+                lines.Add(VoicedLine(LineID1, YuzuName, nameof(LineID1)));
+                lines.Add(VoicedLine(LineID2, SamuraiName, nameof(LineID2)));
+                lines.Add(VoicedLine(LineID3, YuzuName, nameof(LineID3)));
+                lines.Add(VoicedLine(LineID4, SamuraiName, nameof(LineID4)));
+                lines.Add(VoicedLine(LineID5, YuzuName, nameof(LineID5)));
+            }
+
+            /// <summary>
+            /// Joins a line's text and speaker with its recording. The voice-over key is
+            /// VoiceKeyPrefix plus fieldName, which must name the field that holds the text.
+            /// </summary>
+            private DialogInfo VoicedLine(string text, string speaker, string fieldName)
+            {
+                return new DialogInfo(text, speaker, Assets.VO.GetFile(VoiceKeyPrefix + fieldName));
             }
         }
 
         protected override void OnFinish()
         {
             // The null-conditional check skips the flag when there is no game state or it has no
-            // Flags collection, so finishing then records nothing instead of throwing. The flag is
-            // a plain string, so any check for it elsewhere has to spell it identically.
+            // Flags collection, so finishing then records nothing instead of throwing. Checks for
+            // the flag elsewhere can use SeekingKyoFlag rather than spell the text again.
             if (Core.GameState?.Flags != null)
-                Core.GameState.Flags.Add("Yuzu seeking Kyo for samurai");
+                Core.GameState.Flags.Add(SeekingKyoFlag);
         }
     }
 }
